The send and receive byte counters pass whatever the speed-up library reports straight to the caller. Only the skip and exception paths are turned into 0.0. A negative value, NaN or infinity reaches the UI and view model unchanged. Those callers cast the number to int, so such a value shows up as a nonsense traffic figure instead of zero. Both counters should report 0.0 whenever the library's value is not a usable byte count: negative, NaN or infinite. Real counts must pass through unchanged. The file's description should say this.

Today L3_SendByte and L3_RecvByte each have three outcomes. They return 0.0 when mDefine.SDK_Model is 2, 0.0 when the call throws, and otherwise exactly what Speedup.SendByte() or Speedup.ReceiveByte() gives back. The comment in L3_SendByte says 0.0 covers the skip and an exception. Nothing looks at the value itself. A byte counter can only sensibly be a finite number of zero or more, yet a sentinel such as -1, or a NaN from a failed rate or size computation, would go straight out.

What makes this matter is how the results are used. The start-game page and the speed-up view model both do (int)sdk.L3_RecvByte() or (int)sdk.L3_SendByte(). Casting a negative double to int yields a negative traffic figure. Casting NaN or infinity to int in an unchecked context gives an unspecified value, commonly int.MinValue on current runtimes. So one odd reading from the library turns into a large negative number on screen. The wrapper already promises 0.0 as the "nothing usable" answer for the other failure cases, so folding these values into the same answer fits what it already does.

I want the check in one place, a small private static helper that both counters call. It returns 0.0 when the value is NaN, is infinite, or is below 0.0, and otherwise returns the value untouched. The order of the tests doesn't affect the outcome. I still test NaN explicitly because value < 0.0 is false for NaN and would let it through on its own. I put the helper at the end of the class so the public wrappers keep their order. It is private, so no caller name changes. The public signatures stay double, and every cast at the call sites still compiles and gets the same int for any ordinary count.

I also considered clamping values above int.MaxValue, since callers cast to int. I'm leaving that out. The methods return double, and shrinking a real, large count to fit one kind of caller would throw away correct data that any double-reading caller is entitled to. A count beyond two billion bytes is a real count, not invalid input. The sanitising belongs only to values that cannot be a byte count at all.

Each counter wrapper keeps its existing shape. The SDK_Model check stays first, and the try/catch still returns 0.0 on exception. Only the forwarded value passes through the helper. The comment in L3_SendByte has to grow to say that 0.0 now also stands for an unusable reading. The header comment at the top of the file says the byte-counter methods forward straight to Speedup, which will no longer be strictly true, so I reword it to say they forward but report 0.0 for a negative, NaN or infinite counter.

Some examples. If Speedup.SendByte() returns 1536.0, the result is 1536.0 before and after, and the caller's cast gives 1536. If Speedup.ReceiveByte() returns -1.0, the method returns -1.0 today and the caller shows -1. With the helper it returns 0.0 and the caller shows 0. If it returns double.NaN, today's cast produces an unspecified int, typically int.MinValue. Afterwards the method returns 0.0 and the cast gives 0. Positive infinity behaves the same as NaN.

There are a few edge cases to be deliberate about. Negative zero is not below 0.0, so it passes through. It casts to 0 and reads as zero anyway, so there is no reason to special-case it. A zero reading stays 0.0. If Speedup's methods return an integral type rather than double, the call to the helper still compiles through the implicit widening conversion, so the approach does not depend on the exact return type. The model-2 skip and the exception path are untouched, so their 0.0 results stay as they are.

A test should pin down that 0.0, 1.0 and a large finite value such as 5e9 come back unchanged. It should also check that -1.0, double.NaN, double.PositiveInfinity and double.NegativeInfinity all come back as 0.0 from both L3_SendByte and L3_RecvByte. Testing through the wrappers needs the library call substituted, so the simplest check targets the helper directly, perhaps through a test seam later. Either way the cases cover each counter's sanitised path and three pass-through values.

@@ -3,8 +3,9 @@
  * mDefine fields. Each L3_ wrapper returns 0 (or 0.0) without calling the SDK when
  * mDefine.SDK_Model is 2, and turns any exception into that same 0. L3_LognIn sets the SDK up in
  * driver or LSP mode and records in mDefine.SDK_Load whether it loaded, then logs in. L3_LognOut
- * reads that flag to decide whether to unload before logging out. The speed, byte-counter and info
- * methods forward straight to Speedup or App.
+ * reads that flag to decide whether to unload before logging out. The speed and info methods
+ * forward straight to Speedup or App. The byte-counter methods forward to Speedup too, but report
+ * 0.0 for a counter that is negative, NaN or infinite.
  */
 using LanveRix.API;
 using LanveRix.Models;
@@ -230,9 +231,9 @@
                 {
                     return 0.0;
                 }
-                // The counter is returned as a double, and 0.0 covers both the skip and an
-                // exception.
-                return Speedup.SendByte();
+                // The counter is returned as a double, and 0.0 covers the skip, an exception and
+                // a reading that is not a finite, non-negative byte count.
+                return CleanByteCount(Speedup.SendByte());
             }
             catch
             {
@@ -250,7 +251,8 @@
                 {
                     return 0.0;
                 }
-                return Speedup.ReceiveByte();
+                // Same rule as L3_SendByte: an unusable reading is reported as 0.0.
+                return CleanByteCount(Speedup.ReceiveByte());
             }
             catch
             {
@@ -351,5 +353,18 @@
         {
             return App.GetErrorInfo();
         }
+
+        // A byte counter is a count, so a value that is NaN, infinite or below zero is treated
+        // like the skip and exception paths and reported as 0.0. Callers cast the result to int,
+        // and such values would otherwise show up as meaningless traffic figures. Any finite,
+        // non-negative value is returned unchanged.
+        private static double CleanByteCount(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+            return value;
+        }
     }
 }
